The stone panel's light progress shows only raw numbers, such as 30/100. With large or uneven limits it is hard to tell at a glance how close a card is to the next light level. Some layouts should be able to show a whole percentage after the numbers. Prefabs that do not ask for it must keep today's text exactly, and the MAX case must not change.

Today UpdateLightDesc finds the card, checks SYSCardSystem.NextLightLimit(kCard), and writes ConstString.Stone_Light followed by "MAX" when the limit is 0 or less. Otherwise it writes the current light, a slash and the limit. That is the only progress the player gets. For a limit like 100 the numbers are easy to read, but for uneven values such as 2 of 3 the player has to do the division. The panel already redraws this label through RefreshUI on every trigger, so a percentage added here stays current without further work.

I want this to be opt-in per prefab rather than always on. The label may sit in a tight slot where the extra text would overflow. So I add a public inspector bool next to the other serialized fields, and it defaults to false. Existing prefabs do not have the field serialized, so they get false and their text stays byte for byte the same. I also considered putting the percentage in place of the numbers. I rejected that because it loses the exact amount, and the numbers are what the upgrade flow is built around. Appending " (N%)" keeps both.

I put the arithmetic in a small helper that takes doubles. I do not want to assume the exact numeric type that CurrentLight and NextLightLimit return, and int, long and float all convert implicitly to double. The helper multiplies by 100, divides by the limit and truncates to an int. Truncating means 100% appears only when the current value really reaches the limit, never from rounding up something like 99.7. The result is clamped to 0..100 with Mathf.Clamp from UnityEngine, which the file already imports, so a current value above the limit or below zero still prints a sensible figure. Division by zero cannot happen, because the helper is reached only after the existing check has ruled out a limit of 0 or less. That check and the MAX early return stay exactly as they are.

Some examples. With current 30 and limit 100, the label reads Stone_Light + "30/100" today and with the flag off, and Stone_Light + "30/100 (30%)" with the flag on. With current 2 and limit 3, the flag on gives "2/3 (66%)". A limit of 0 gives Stone_Light + "MAX" in every case, with no percentage. The comment above the check describes the text format, so it has to mention the optional suffix, or it becomes false once the flag exists.

A test should pin down several things. With the flag off, the text must be unchanged. With the flag on, the values above should give 30% and 66%. A current value above the limit should clamp to 100%, and a limit of 0 or less should still show MAX with no suffix.

@@ -23,6 +23,11 @@
     public GameObject m_kFx;
     public GameObject m_kBtnResetStone;
     public UITexture m_kTexReset;
+    /// <summary>
+    /// When set in the inspector, the light progress also shows a whole percentage towards the
+    /// next limit, such as 30/100 (30%). Off by default, so the text stays current over limit.
+    /// </summary>
+    public bool m_bShowLightPercent = false;
 
     public UISiShengShiItem[] m_kStoneBtn = new UISiShengShiItem[MAX_STONE_TYPE];
     public UILabel[] m_kStoneNum = new UILabel[MAX_STONE_TYPE];
@@ -174,7 +179,7 @@
     {
         Card kCard = SYSCardSystem.Instance().FindOneCard(m_nGuid);
         // A next limit of 0 or less shows MAX; otherwise the text is current over limit, such as
-        // 30/100.
+        // 30/100, followed by a percentage such as " (30%)" when m_bShowLightPercent is set.
         if (SYSCardSystem.NextLightLimit(kCard) <= 0)
         {
             m_kLight.text = ConstString.Stone_Light + "MAX";
@@ -182,6 +187,22 @@
         }
 
         m_kLight.text = ConstString.Stone_Light + SYSCardSystem.CurrentLight(kCard) + "/" + SYSCardSystem.NextLightLimit(kCard);
+
+        if (m_bShowLightPercent)
+        {
+            int nPercent = GetLightPercent(SYSCardSystem.CurrentLight(kCard), SYSCardSystem.NextLightLimit(kCard));
+            m_kLight.text += " (" + nPercent + "%)";
+        }
+    }
+
+    /// <summary>
+    /// Only called with a limit above 0. Rounds down and stays within 0 to 100, so 2 of 3 gives 66
+    /// and 150 of 100 gives 100.
+    /// </summary>
+    private int GetLightPercent(double dCurrent, double dLimit)
+    {
+        int nPercent = (int)(dCurrent * 100 / dLimit);
+        return Mathf.Clamp(nPercent, 0, 100);
     }
 
     void OnReset(GameObject kGo)
